Registering a continuation through `OnCompleted` on the worker thread yield awaiter loses the caller's execution context. Both completion methods behave identically, although .NET expects `OnCompleted` to carry that context and only `UnsafeOnCompleted` to skip it. Code that calls `OnCompleted` directly can therefore find its async-local values missing, or see whatever the worker thread holds.

Continuations registered through `OnCompleted` should run under the execution context of the code that registered them, without leaving their ambient changes behind on the worker. They must still run on the worker thread, at the same priority and under its own synchronization context. `UnsafeOnCompleted` should behave as it does today.

`OnCompleted` and `UnsafeOnCompleted` have the same body today: each hands the continuation, thread and priority to `QueueContinuation`, which posts a lambda that simply invokes the action. .NET gives the two methods different promises, though. `OnCompleted` is expected to flow the execution context of whoever registers the continuation, while `UnsafeOnCompleted` may leave that to its caller. Nothing in this path captures a context, so the promise of `OnCompleted` is kept only if `Post` happens to flow one itself. I don't want to rely on that, and it still has to be checked what `Post` does. If it does flow, restoring the same context a second time is harmless.

Take a caller that sets an `AsyncLocal<string>` to "A" and calls `OnCompleted`, while the worker thread has no value for it. Under the present lines, and assuming `Post` does not flow anything, the continuation reads null. If the worker happens to hold "B", it reads "B". With the context captured at registration and restored around the action, it reads "A" in both cases. The same registration through `UnsafeOnCompleted` gives null or "B" before and after, which is right for that method.

Ordinary awaits are less exposed, because the async method builder captures the context itself and restores it when it resumes the state machine. The program awaits this type as `await new WorkerThreadYieldAwaitable(_workerThread, _priority)`, and that should keep working unchanged whichever completion method the builder picks. The people who gain are those who call `OnCompleted` by hand, such as custom awaiters and adapters. That is also why I leave `UnsafeOnCompleted` alone: capturing there would repeat the builder's work on every yield.

I keep the single queuing method and give it a flag saying whether to flow. Capturing inside `OnCompleted` and wrapping the action before queuing would also work, but a null continuation would then be wrapped into a non-null delegate and slip past the check in `QueueContinuation`. The capture comes after that check, so both methods still throw `ArgumentNullException` on the calling thread. It also has to happen before `Post`, because inside the posted lambda it would pick up the worker's context instead of the caller's.

`ExecutionContext.Capture` returns null when the caller has suppressed flow, and `ExecutionContext.Run` does not accept null. In that case the plain post is the correct answer, since the caller has asked for nothing to travel. So a null context, whether from suppression or from the unsafe method, takes the same route as today. Each registration captures its own context and uses it for one run, so nothing is shared between continuations.

The synchronization context needs some care. On .NET Framework a publicly captured execution context also carries the caller's `SynchronizationContext`, so a bare `Run` would make a continuation on the worker see, say, a UI context as current, and a later await inside it could hop away from the worker. I read `SynchronizationContext.Current` on the worker before entering `Run` and set it again inside the callback. On newer runtimes the two travel separately, so this just sets the value that is already there. One visible consequence of `Run` is that async-local changes made by a continuation registered through `OnCompleted` end with it and no longer stay on the worker thread. I consider that part of the proper behaviour.

A test should set an async-local value, register through `OnCompleted`, change the value afterwards, and check that the continuation on the worker sees the value from registration time. Further cases should pin that `UnsafeOnCompleted` does not capture, that suppressed flow still runs the continuation, that the worker's synchronization context is current inside it, and that a null continuation throws from both methods. The comment at the top describes the shared path, so it has to mention the difference too.

@@ -1,10 +1,12 @@
 /*
  * Lets code await a worker thread to yield: the continuation is always posted back to that thread
  * at a chosen priority instead of running inline. The awaitable stores thread and priority and
- * hands out a new awaiter per await, whose two completion methods share one queuing path.
+ * hands out a new awaiter per await, whose two completion methods share one queuing path; only
+ * OnCompleted carries the caller's execution context along.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Elvera.Common.Parallel.Tasks;
 
 namespace Elvera.Common.Parallel.Threading
@@ -40,15 +42,22 @@
         /// </summary>
         public bool IsCompleted => false;
 
-        public void OnCompleted(Action continuation) => QueueContinuation(continuation, this.thread, this.priority);
+        /// <summary>
+        /// Queues the continuation to run under the execution context of the caller.
+        /// </summary>
+        public void OnCompleted(Action continuation) => QueueContinuation(continuation, this.thread, this.priority, true);
 
-        public void UnsafeOnCompleted(Action continuation) => QueueContinuation(continuation, this.thread, this.priority);
+        /// <summary>
+        /// Queues the continuation without capturing the execution context; flowing it is up to the
+        /// caller, as async methods already do.
+        /// </summary>
+        public void UnsafeOnCompleted(Action continuation) => QueueContinuation(continuation, this.thread, this.priority, false);
 
         public void GetResult()
         {
         }
 
-        private static void QueueContinuation(Action continuation, IPriorityThread thread, Priority priority)
+        private static void QueueContinuation(Action continuation, IPriorityThread thread, Priority priority, bool flowContext)
         {
             // A null continuation is rejected here instead of failing later on the worker thread.
             if (continuation == null)
@@ -56,9 +65,33 @@
                 throw new ArgumentNullException(nameof(continuation));
             }
 
-            thread.Post(() => RunAction(continuation), priority);
+            // Capture returns null while the caller suppresses the flow of its context.
+            ExecutionContext context = flowContext ? ExecutionContext.Capture() : null;
+            if (context == null)
+            {
+                thread.Post(() => RunAction(continuation), priority);
+                return;
+            }
+
+            thread.Post(() => RunActionInContext(continuation, context), priority);
         }
 
         private static void RunAction(Action state) => state();
+
+        private static void RunActionInContext(Action state, ExecutionContext context)
+        {
+            // On .NET Framework the captured context also carries the caller's synchronization
+            // context, so the one of the worker thread is put back before the action runs.
+            SynchronizationContext workerContext = SynchronizationContext.Current;
+
+            ExecutionContext.Run(
+                context,
+                _ =>
+                {
+                    SynchronizationContext.SetSynchronizationContext(workerContext);
+                    RunAction(state);
+                },
+                null);
+        }
     }
 }
